An item in the new-item dialog can name an image embedded in an assembly, but only icon data works. If the resource is a PNG, BMP or GIF, the item silently shows the generic shell icon for its file extension, so template authors must convert their artwork to .ico first. Please accept embedded resources whose names end in .png, .bmp or .gif as item images. They should fit the small and large sizes without distortion, and small artwork should not be enlarged. Icon resources must behave as now, and an unreadable bitmap should still fall back to the extension icon.

GetItemImages tries the embedded resource first when an item has both IconResourceAssembly and IconResourceName. It loads the assembly, opens the manifest resource stream and passes that stream straight to new Icon(stream). Nothing looks at what kind of image the resource holds, so the only format that can succeed is icon data.

For a PNG, the Icon constructor throws ArgumentException because the data has no icon header. The comment above Assembly.Load says that the listed argument exceptions are caught and logged, so the failure never reaches the dialog. resourceIcon stays null, and the next test, resourceIcon == null, sends the item to the extension icon. The author of the template sees a generic file picture and gets no hint beyond a trace entry.

The smallest useful change is to decide, at the point where the stream is open, whether the resource is a bitmap or an icon. A bitmap then needs its own route, because the rest of the method works on Icon objects and a bitmap is not one. I could turn the bitmap into an icon with GetHicon and let it flow through the existing code. That would bring in a native handle that has to be destroyed by hand, and the result would only be turned back into a bitmap afterwards. Building the ImagePair directly is shorter and keeps the alpha channel intact.

I choose the format by the end of the resource name. The alternative is to try Icon first and fall back to Bitmap when it throws, but then every valid PNG would raise an exception on its way to success, and the stream would have to be rewound in between. A name check costs nothing, and every resource whose name has another ending keeps going to new Icon(stream) as it does today.

The check uses EndsWith with StringComparison.OrdinalIgnoreCase rather than Path.GetExtension. On the .NET Framework, GetExtension throws ArgumentException for characters that are invalid in a path, and a manifest resource name is free to contain them. With GetExtension, an icon resource with such a name, which loads today, would start falling back to the shell icon. The ordinal comparison also accepts Form.PNG and does not depend on the current culture.

The lifetime of the stream matters here. A Bitmap created from a stream needs that stream to stay open for as long as the Bitmap is used, while the using block closes it as soon as the resource is read. I therefore draw both final images inside that block, onto new bitmaps that do not depend on the stream, and dispose the source before the block ends. Storing the source Bitmap itself in the pair would risk GDI+ errors later, when the dialog paints.

The two sizes are 16 and 32 pixels square, which are the usual small and large icon sizes on Windows. Artwork is often not square, so I scale by the longer side and centre the result on a transparent square. Stretching the image to fill the square would be simpler, but it would distort anything that is not already square.

Take a 48 by 32 PNG named Templates.Images.Form.png. Under the present lines it ends in an ArgumentException and the item gets the shell icon for its pattern's extension. Under the new lines the longer side is 48, so the small image is drawn 16 wide and 32 * 16 / 48 = 10 high, starting 3 pixels from the top. The large image is drawn 32 wide and 21 high, starting 5 pixels from the top.

A 16 by 16 GIF shows the other branch. Its longer side does not exceed 16 or 32, so it is never scaled. It fills the small image exactly and sits in the large one at offset 8, 8 with a transparent margin. Enlarging it to 32 would give a blurred picture, and a sharp small one seems the better result. Very thin artwork is the opposite extreme: a 200 by 2 strip would get a height of 0 after integer division, so each scaled side is kept at 1 pixel or more.

Failures should stay as mild as they are now. If the bytes behind a .png name cannot be decoded, the Bitmap constructor throws ArgumentException, the same type that bad icon data raises, so the same handling logs it. The new pair is then still null, resourceIcon is null as well, and the item takes the extension icon. A resource that does not exist gives a null stream, and that also leaves both variables null. I extend the comment at Assembly.Load to say that undecodable image data belongs to this group.

Caching has to cover the new route too, otherwise every item with the same picture would decode it again. The existing end of the method stores the pair in imagesCache under itemInfo.ImagesCode. I do the same for the bitmap pair and return it at once, before the branch that deals with icons. Returning there means that the icon code never has to consider an item that already has its images, and ImagesCode keeps the value the item came with.

Transparency needs a word. PNG alpha and GIF transparency survive, because the target is Format32bppArgb and starts fully transparent. A BMP usually has no transparency, so it is drawn with its background as it stands. I do not guess a key colour from a corner pixel, since that would punch holes in pictures that really use that colour at the edge. An author who needs transparency can use PNG.

Callers need no change. FileItemInfo.Images gets its value from GetItemImages(this), and the signature and the ImagePair result stay as they are. The visible difference is limited to items that already name a .png, .bmp or .gif resource: they now show that picture instead of the extension icon. The two comments that speak only of embedded icons, at the top of the file and on GetItemImages, have to mention bitmaps as well, or they become wrong.

A test should embed a 48 by 32 PNG and check that SmallImage is 16 by 16 and LargeImage is 32 by 32, with transparent rows above and below the picture. It should also check that a second request with the same ImagesCode returns the same ImagePair instance. Two further cases matter: a text resource renamed to .png must produce the extension icon without an exception, and an .ico resource must still load through Icon. An upper-case .PNG name is worth one more line.

@@ -3,9 +3,9 @@
  * state. It also provides a shared cache of small and large item images. GatherInfo must run
  * first, because Groups, GroupTable and the image cache stay null until then. Each group is a
  * FileGroupInfo that loads its own items later. GetItemImages is called from FileItemInfo.Images
- * and prefers an icon embedded as a manifest resource in a named assembly. Otherwise it uses the
- * shell icon associated with the pattern's file extension. Results are cached by hash code, so
- * equal icon sources are converted to bitmaps only once.
+ * and prefers an icon or a bitmap (.png, .bmp, .gif) embedded as a manifest resource in a named
+ * assembly. Otherwise it uses the shell icon associated with the pattern's file extension. Results
+ * are cached by hash code, so equal image sources are converted only once.
  */
 using Devart.Shell.Controls;
 using Devart.Shell.Resources;
@@ -15,6 +15,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -171,7 +173,8 @@
         }
 
         /// <summary>
-        /// Returns null when neither an embedded icon nor an associated extension icon exists.
+        /// Returns null when neither a usable embedded icon or bitmap nor an associated extension
+        /// icon exists.
         /// Nothing is cached then, so the lookup repeats on the next request.
         /// </summary>
         public static ImagePair GetItemImages(FileItemInfo itemInfo)
@@ -184,16 +187,19 @@
                 return (ImagePair)oPair;
             }
 
+            // At most one of these is set, depending on the kind of the embedded resource.
             Icon resourceIcon = null;
-
-            // load icon from assembly
+            ImagePair resourcePair = null;
+
+            // load icon or bitmap from assembly
             if (!string.IsNullOrEmpty(itemInfo.IconResourceAssembly) && !string.IsNullOrEmpty(itemInfo.IconResourceName))
             {
                 Assembly assembly = null;
                 try
                 {
                     // Loads by assembly name. Only the listed argument and load exceptions are
-                    // caught and logged, and any other exception reaches the caller.
+                    // caught and logged, and any other exception reaches the caller. Icon or
+                    // bitmap data that cannot be decoded raises ArgumentException too.
                     assembly = Assembly.Load(itemInfo.IconResourceAssembly);
 
                     if (assembly != null)
@@ -202,7 +208,14 @@
                         {
                             if (stream != null)
                             {
-                                resourceIcon = new Icon(stream);
+                                if (IsBitmapResource(itemInfo.IconResourceName))
+                                {
+                                    resourcePair = CreateBitmapPair(stream);
+                                }
+                                else
+                                {
+                                    resourceIcon = new Icon(stream);
+                                }
                             }
                         }
                     }
@@ -227,6 +240,13 @@
                 {
                     Tracer.WriteException(ex);
                 }
+            }
+
+            if (resourcePair != null)
+            {
+                // An embedded bitmap already has both sizes, so no icon is needed.
+                imagesCache[itemInfo.ImagesCode] = resourcePair;
+                return resourcePair;
             }
 
             Icon newIconSmall, newIconBig;
@@ -288,5 +308,61 @@
 
             return newPair;
         }
+
+        /// <summary>
+        /// Tells by the end of the resource name whether the resource is a bitmap. Any other name
+        /// is treated as an icon.
+        /// </summary>
+        static bool IsBitmapResource(string resourceName)
+        {
+            // Path.GetExtension is not used, because a resource name may contain characters that
+            // are invalid in a path.
+            return resourceName.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+                || resourceName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase)
+                || resourceName.EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the small and large images from bitmap data. The results do not depend on the
+        /// stream, so it can be closed afterwards.
+        /// </summary>
+        static ImagePair CreateBitmapPair(Stream stream)
+        {
+            using (Bitmap source = new Bitmap(stream))
+            {
+                ImagePair pair = new ImagePair();
+                pair.SmallImage = FitBitmap(source, 16);
+                pair.LargeImage = FitBitmap(source, 32);
+                return pair;
+            }
+        }
+
+        /// <summary>
+        /// Draws the source centered on a transparent square with the given side. A larger source
+        /// is reduced with its proportions kept, and a smaller one is not enlarged.
+        /// </summary>
+        static Bitmap FitBitmap(Bitmap source, int size)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            int longest = Math.Max(width, height);
+
+            if (longest > size)
+            {
+                // Very thin bitmaps keep at least one pixel in each direction.
+                width = Math.Max(1, width * size / longest);
+                height = Math.Max(1, height * size / longest);
+            }
+
+            Bitmap result = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle((size - width) / 2, (size - height) / 2, width, height));
+            }
+
+            return result;
+        }
     }
 }
